The GIS protocol import tells the operator almost nothing about what it did. An archive with many files sits on one opening status while its entries load. Every upload that reaches the end closes with the same "Готово...", even when the archive was empty or the file type is not supported and nothing was loaded. We want the process status to move forward through an archive, naming the current file, and the closing status to follow "Готово..." with how many files were processed or why none were. What is loaded and the returned answer must not change.

The import opens with SetProcesStatus(0, "Загрузка протокола ГИС") and closes with SetProcesStatus(100, "Готово..."). Between the two, the loop over the unpacked entries sets no status of its own, and the closing text is a constant. The method therefore knows which entry it is on and how many there are, but never says so.

The closing text is the more misleading half. When UnZipFilesProcess.Run returns null or an empty collection, the condition on files skips the whole loading block and the method falls through to the closing lines. An upload with an extension that no branch handles ends there too, and the comment above those lines already admits that in both cases nothing was loaded. An operator who uploads notes.txt sees 100 and "Готово...", exactly what a good protocol produces.

I could turn those two cases into failures by putting an entry into LoadErrors or by returning a different answer. I decide against it. That dictionary goes into FillAnswer, and whatever reads the answer probably relies on its present form, so a new kind of entry could change how the queue treats the process. The status text is meant for a person and the method already writes it, so it is the right place for this information. I also keep "Готово..." at the start of every closing text, so it still reads as a finished process.

To pick the text I need three outcomes: unsupported file, archive with nothing in it, and some number of files. One nullable count covers them. fileCount starts as null, the archive branch sets it to files.Count or to 0 when files is null, and the XML branch sets it to 1. Null at the end can then only mean that neither branch ran. A small private method, GetClosingStatus, turns the count and the uploaded name into the text, which keeps the wording in one place instead of spreading strings over the branches. For an unsupported upload I show the whole file name and not just the extension, because a name without an extension would otherwise give an empty pair of quotes.

For progress, I count entries from one and report the share already finished before each entry starts, so the percentage is (fileIndex - 1) * 100 / files.Count. Integer division is good enough here, and the divisor cannot be zero because the loop sits inside the files.Count > 0 check. The value never reaches 100 inside the loop, which leaves 100 to the closing status.

Take an archive with four entries. Today this method sets 0 with the opening text and then 100 with "Готово...". With the new lines it sets 0, 25, 50 and 75, each with a text such as "Загрузка протокола ГИС: файл 2 из 4" followed by the entry name in brackets, and then 100 with "Готово... Обработано файлов: 4". For notes.txt the present closing text is "Готово...", and the new one is "Готово... Ничего не загружено: файл "notes.txt" не поддерживается". An empty archive closes with the reason that it is empty or was not unpacked.

Two limits are worth stating. I say "обработано" and not "загружено" for the count, since it is the number of files handled, not a promise that every record in them was accepted. A load that returns early because of failed checks never reaches the closing line, so a rejected archive keeps its last progress status where it used to keep the opening one; the rejection itself still travels in the process output. The object from GetStatusSender probably writes to the same process status, so it has to be checked whether its messages quickly replace mine during a long entry.

SchemaServerStarter registers this class by type under its component name, and neither that name nor the overridden methods change. A test should pin the closing text for an XML upload, a multi-entry archive, an empty archive and an unsupported extension, along with the 0, 25, 50, 75 sequence for four entries. It should also check that processOutput still receives the FillAnswer result in the two cases where nothing was loaded.

@@ -5,7 +5,8 @@
  * upload is sent as is under its name without the extension. Errors go into one shared dictionary
  * and are FLK-checked once per branch; a failure returns with the FLK result as output. Otherwise,
  * including for any other extension or an empty archive, the output is FillAnswer over a
- * QueueResult and the error dictionary.
+ * QueueResult and the error dictionary. An archive moves the process status forward entry by
+ * entry, and the closing status says how many files were processed or why none were.
  */
 using IXRARIX.Entities;
 using IXRARIX.Entities.Processes;
@@ -38,6 +39,9 @@
 
             process.SetProcesStatus(0, "Загрузка протокола ГИС");
             var LoadErrors = new Dictionary<string, string>();
+            // Number of files to process, for the closing status. It stays null when the upload's
+            // extension is not supported.
+            int? fileCount = null;
             // For example, "prot_01.zip" gives "prot_01", which is used as the load's FileName in
             // both branches and as the procedure's FileName in the XML branch.
             string realFileName = System.IO.Path.GetFileNameWithoutExtension(pio.Filename.Value);
@@ -47,12 +51,19 @@
             {
                 // Each unpacked item maps an entry name to a file path that is read below.
                 var files = UnZipFilesProcess.Run(content);
+                fileCount = files != null ? files.Count : 0;
                 // An empty or failed unpack skips loading and the FLK check and falls through to
                 // the success answer.
                 if (files != null && files.Count > 0)
                 {
+                    int fileIndex = 0;
                     foreach (var item in files)
                     {
+                        fileIndex++;
+                        // The percentage covers finished entries only, so 100 is left to the
+                        // closing status.
+                        process.SetProcesStatus((fileIndex - 1) * 100 / files.Count,
+                            string.Format("Загрузка протокола ГИС: файл {0} из {1} ({2})", fileIndex, files.Count, item.Key));
                         // Entries are not filtered by extension, so every file in the archive is
                         // read whole and sent to the procedure.
                         var xmlData =  System.IO.File.ReadAllBytes(item.Value);
@@ -85,6 +96,7 @@
             }
             else if (string.Equals(ext, ".XML", System.StringComparison.InvariantCultureIgnoreCase))
             {
+                fileCount = 1;
                 var parameters = new List<System.Data.IDbDataParameter>();
                 parameters.Add(GEst.Parsing.Parser.Current.CreateParameter("FileName", realFileName, System.Data.DbType.AnsiString));
                 // The raw uploaded bytes are passed without parsing.
@@ -112,7 +124,22 @@
             // last two cases nothing was loaded.
             var res = new QueueResult(lh.KernelId);
             processOutput[process] = FillAnswer(res, LoadErrors);
-            process.SetProcesStatus(100, "Готово...");
+            process.SetProcesStatus(100, GetClosingStatus(fileCount, pio.Filename.Value));
+        }
+
+        // Text of the closing status: the number of processed files, or the reason why there were
+        // none. A null count means that the upload's extension is not supported.
+        private static string GetClosingStatus(int? fileCount, string uploadName)
+        {
+            if (fileCount == null)
+            {
+                return string.Format("Готово... Ничего не загружено: файл \"{0}\" не поддерживается", uploadName);
+            }
+            if (fileCount.Value == 0)
+            {
+                return "Готово... Ничего не загружено: архив пуст или не распакован";
+            }
+            return string.Format("Готово... Обработано файлов: {0}", fileCount.Value);
         }
     }
 }
